Temporary components attached to an object that is already running are second-class. One attached after the object's first frame never receives its object-start callback, although it is updated like the others, so any setup placed there is silently missed. Removing a temporary component while the object is updating its components can also make the next one lose its update for that frame.

Every attached component should be started exactly once per spawn, after the object's own start and before its first update. Removing components mid-update must not cost another component its turn. First-frame order stays as it is.

The start hooks and the component updates both live in the object's OnUpdate. When TimeData.Frames equals 1 it calls OnStart and then walks m_components calling OnObjStart on each. After that it walks m_components_update by a local index and hands each entry to context.Update. Both halves quietly assume that the set of components is settled by the first frame and does not shrink while it is being walked.

That assumption conflicts with AddTempComponent, whose own comment says it is allowed at any time. The start loop is the only place in this update path that calls OnObjStart, and it is reachable only while Frames is 1. A component attached on frame 5 joins m_components and, if its type needs updates, m_components_update, but its start callback has already been missed for this life of the object.

Take an object with two updating components at indices 0 and 1, where the update of the second one attaches a temporary component T on frame 5. T lands at index 2. The loop re-reads Count, so it reaches T in the same pass and updates it, still without OnObjStart. With the new code, T is put on a waiting list when it is attached, OnObjStart runs as soon as the attaching update returns, and only then does the loop arrive at index 2.

The second fault is index drift. RemoveComponentInternal takes the component out of m_components_update at once, while the loop keeps its position in a local variable that removal cannot touch. With entries P, A and B, suppose A at index 1 gets itself removed during its update. B slides down to index 1, the local index moves on to 2, Count is now 2, and the loop ends. B loses that frame with no error to show for it.

For starting, I want one piece of state that answers which attached components are still waiting. A list filled at spawn from m_components and extended by AddComponentInternal does that, and it keeps add order. Widening the Frames check would not work, because the frame number says nothing about an individual component. Calling OnObjStart straight from AddComponentInternal is tempting, but it would run before the attaching call had returned to its caller, and it could happen outside any update at all.

The list alone is not enough, because components attached before the first frame must still wait for the object's OnStart. So I also keep a flag that is cleared on every spawn and set when Frames reaches 1. I set it just before OnStart rather than after. If OnStart despawns the object and the same instance is spawned again inside that call, the new spawn's false survives, and the components wait for the next first frame.

Draining the list takes the head, removes it, and then calls OnObjStart, reading the list afresh each time. Removing before calling means a component cannot be started twice, even if its callback throws or attaches something else. Anything attached from within a start callback goes to the tail and is started in the same drain, which matches the present loop, since that one re-reads Count as well.

The drain runs at two points. The call ahead of the update loop covers the first frame and anything attached between frames. The call after each context.Update covers components attached by that update, which always sit further along m_components_update than the current index. I put it after the update rather than before it because a start callback may itself remove components. At the end of an iteration the index can safely be moved back before the increment.

For removal, I turn the loop index into a field and let RemoveComponentInternal correct it. The component's position is looked up, the entry is removed there, and if the position is at or before the current index, the index goes back by one. In the P, A, B case the index drops from 1 to 0, the increment brings it back to 1, and B is updated. Removing an entry later than the current one leaves the index alone, which is right because nothing already visited has moved.

The alternative is to queue removals until the pass is over. That would delay OnRemoveComponent and the return to SimplePools, and a component its owner has just dropped could still be updated in the same frame. Iterating over a copy has a similar flaw, since it would update components already returned to the pool, and it would also stop newly attached ones from being updated in the frame they arrive. Correcting the index keeps removal immediate.

The field needs no reset when a pass ends or an update throws. Each pass sets it to 0 before reading it, and a removal between passes can only lower a stale value, never below -1, because it moves only when a valid position is at or before it. The one arrangement it does not support is calling the base OnUpdate again on the same object from inside its own pass, which I do not consider a meaningful use.

A component removed before it has started must leave the waiting list too, or a pooled instance could be started by an object that no longer owns it. Handling that in RemoveComponentInternal keeps it next to the other list memberships. Refilling the list at spawn also discards leftovers from a life that ended before its first update, so every spawn begins with exactly what is attached at that moment.

The visible change for component authors is that OnObjStart now fires on components attached late. C_BaseFSMLogic overrides the create, reset and update hooks, and nothing I know of in it depends on a start callback staying silent. A component elsewhere that compensates by doing its start work by hand would now do it twice, so that is worth checking. I also assume that context.Update runs the component synchronously, which it probably does; if it deferred the call, a component attached by it would simply start at the top of the next update instead.

Tests should pin the order on the first frame: the object's OnStart, then each OnObjStart in add order, then the updates. They should attach a temporary component from another component's update and check that it gets exactly one start, ahead of its first update. They should remove the current, an earlier and a later entry mid-pass and check that every survivor is updated once in that frame. A last case should despawn and respawn the object and check that persistent components are started again, once.

@@ -4,8 +4,9 @@
  * plus any added in the Before/After init hooks, and later spawns reuse that set. Each spawn
  * registers the object under an Id and forwards the spawn event to every component. Each despawn
  * resets the object and its components, returns temporary components to the pool and unregisters
- * the Id. Updates run the start hooks on the first frame and then drive only the components
- * flagged as needing updates.
+ * the Id. Updates run the object's start hook on the first frame, start every attached component
+ * once per spawn (late temporary ones included) before its first update, and drive only the
+ * components flagged as needing updates.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,12 @@
             // this Guid.
             Dict.Add(Id, this);
             
+            // Every component attached so far has to be started again in this life. Components
+            // attached from here on are queued by AddComponentInternal.
+            m_started = false;
+            m_components_unstarted.Clear();
+            m_components_unstarted.AddRange(m_components);
+
             // The object's own OnSpawn runs before its components' OnSpawn, which follow in the
             // order the components were added.
             OnSpawn(context);
@@ -226,23 +233,49 @@
         /// </summary>
         protected virtual void OnUpdate(UpdateContext context)
         {
-            // When TimeData.Frames equals 1, the object's OnStart runs, then each component's
-            // OnObjStart in add order. This is separate from the IUpdatable.OnStart(context) hook.
+            // When TimeData.Frames equals 1, the object's OnStart runs, always ahead of any
+            // component's OnObjStart. This is separate from the IUpdatable.OnStart(context) hook.
             if (TimeData.Frames == 1)
             {
+                // Set before the hook, so that an object despawned and spawned again inside
+                // OnStart keeps the false written by the new spawn and waits for its own first
+                // frame.
+                m_started = true;
                 OnStart();
-
-                for (var i = 0; i < m_components.Count; i++)
-                {
-                    m_components[i].OnObjStart();
-                }
-            }
-
-            for (var i = 0; i < m_components_update.Count; i++)
+            }
+
+            // On the first frame this starts everything attached so far, in add order; on later
+            // frames only what was attached since the last update.
+            StartPendingComponents();
+
+            // The index is a field because an update may remove components, in which case
+            // RemoveComponentInternal moves it back so that no other component is skipped.
+            for (m_updateIndex = 0; m_updateIndex < m_components_update.Count; m_updateIndex++)
             {
                 // The cast holds because needUpdate is only set for BaseComponent subclasses,
                 // which implement IUpdatable, or for types that implement IUpdatable directly.
-                context.Update((IUpdatable) m_components_update[i]);
+                context.Update((IUpdatable) m_components_update[m_updateIndex]);
+
+                // Components attached by that update sit further along the list, so they are
+                // started here before this same pass reaches them.
+                StartPendingComponents();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnObjStart, in add order, on every attached component that has not had it since
+        /// the object was spawned. Does nothing until the object itself has started.
+        /// </summary>
+        private void StartPendingComponents()
+        {
+            // The state is read again on every turn, because OnObjStart may attach or remove
+            // components or respawn the object.
+            while (m_started && m_components_unstarted.Count > 0)
+            {
+                var component = m_components_unstarted[0];
+                // Taken out before the call, so a component is never started twice.
+                m_components_unstarted.RemoveAt(0);
+                component.OnObjStart();
             }
         }
 
@@ -268,6 +301,21 @@
         /// Components added by AddTempComponent; the list is emptied on each despawn.
         /// </summary>
         private readonly List<IComponent> m_components_temp = new List<IComponent>();
+        /// <summary>
+        /// Attached components still waiting for OnObjStart, in add order. Refilled on each spawn
+        /// and drained by StartPendingComponents.
+        /// </summary>
+        private readonly List<IComponent> m_components_unstarted = new List<IComponent>();
+        /// <summary>
+        /// Cleared on each spawn and set on the first frame; components are only started while it
+        /// is true.
+        /// </summary>
+        private bool m_started;
+        /// <summary>
+        /// Position of the running update pass in m_components_update. Every pass sets it to 0
+        /// first, so its value between passes does not matter.
+        /// </summary>
+        private int m_updateIndex;
         /// <summary>
         /// Flags recorded per component when it is added; removal reads them to know which lists to
         /// update.
@@ -363,6 +411,10 @@
                 m_components_temp.Add(component);
             }
 
+            // Started by the next StartPendingComponents call, or on the first frame if the object
+            // has not started yet.
+            m_components_unstarted.Add(component);
+
             // The component learns its owner and name first, so its OnCreate can use Obj; the
             // object's OnAddComponent hook runs after that.
             component.OnAddToObject(this, name);
@@ -386,8 +438,19 @@
 
             if (data.needUpdate)
             {
-                m_components_update.Remove(component);
-            }
+                var index = m_components_update.IndexOf(component);
+                m_components_update.RemoveAt(index);
+
+                // Later entries have moved down by one. When the removed entry is the one being
+                // updated or an earlier one, the running pass has to move back with them.
+                if (index <= m_updateIndex)
+                {
+                    m_updateIndex--;
+                }
+            }
+
+            // A component removed before it was started must not be started afterwards.
+            m_components_unstarted.Remove(component);
 
             // The component is returned to SimplePools only after it has left every list.
             SimplePools.Despawn(component);
@@ -433,7 +496,9 @@
         protected IComponent AddTempComponent(IComponent component, string name, bool isPublic)
         {
             // Allowed at any time; the component stays attached until RemoveTempComponent is
-            // called or this object is next despawned.
+            // called or this object is next despawned. On an object that has already started, the
+            // component gets OnObjStart during the current or next update, before its own first
+            // update.
             AddComponentInternal(component, name, isPublic, true);
 
             return component;
